Property names for Loop objects only resolve when they are typed exactly as the lookup spells them. "present_value", "Present_Value " or "present-value" all quietly come back as the object identifier, and so does the correctly spelled "Derivative_Constant", because only "Derivate_Constant" is known. Since that fallback is itself a valid property, the caller ends up working on the wrong one with no sign of trouble. Names should resolve regardless of letter case, surrounding blanks, or whether words are separated by underscores, hyphens or spaces, and both derivative spellings should work. Every name that resolves today, and the fallback for unknown input, must stay as is.

ResolvePropertyId takes an object and switches on it directly against constant strings. That comparison is exact and case-sensitive, as the comment above the switch admits: "present_value" and "Present_Value " both miss the Present_Value case. A miss does not fail. It lands on the default, which returns PROP_OBJECT_IDENTIFIER, the same value a caller gets when it really asks for the object identifier.

That combination is what makes the strictness costly. A hyphen or a stray trailing blank does not produce an error, it produces a different, perfectly valid property. The result of this method is returned straight out of the property conversion, and BacnetHelper passes item.Property into the value conversion, so the names probably come from item data that people or other tools write. In such data, variations in case and separator are to be expected.

The derivative pair is a separate cause with the same effect. The labels read "Derivate_Constant" and "Derivate_Constant_Units", while the identifiers they return say DERIVATIVE. Anyone who spells the word properly gets the object identifier. No tolerance for case or separators can bridge that, because the letters differ, so the correct spellings need labels of their own. The existing ones have to stay, since stored items may well use them.

For the rest, I normalise the incoming name before the switch instead of adding more labels. Listing lower-case, hyphenated and blank-separated variants for every property would multiply the table and still miss mixtures. Replacing the switch with a dictionary and a case-insensitive comparer would deal with case, but not with separators or trailing blanks, and it would rewrite the whole table for a partial gain. The labels already have a regular shape: words joined by an underscore, each starting with a capital and continuing in lower case. If the input is brought into that shape, the table can stay as it is.

The new helper, ToPropertyLabel, walks the characters once. An underscore, a hyphen or any white space only marks that a new word is about to start. The next ordinary character is then upper-cased, preceded by an underscore if something has already been written, and all others are lower-cased. Leading, trailing and repeated separators therefore disappear. I use the invariant case conversions, because under a Turkish culture the letter i would otherwise turn into something that no label contains.

Take "present-value". Today it equals no label and returns PROP_OBJECT_IDENTIFIER. With the helper it becomes "Present_Value" and returns PROP_PRESENT_VALUE. "Derivative_Constant" also returns PROP_OBJECT_IDENTIFIER today; the helper leaves it unchanged, and the added label gives PROP_DERIVATIVE_CONSTANT. "Derivate_Constant" likewise passes through unchanged and keeps the identifier it has now.

Inputs that are not strings must behave as before. The switch expression yields null for them, and for null itself, so 42 and null still reach the default. An empty or all-blank string becomes an empty label and goes there too. The tolerance has deliberate limits: word boundaries are not guessed, so "PresentValue" becomes "Presentvalue" and stays unknown, and "Set Point" becomes "Set_Point", which is not a label either. I leave the fallback itself alone, because callers may depend on always getting an identifier back, and signalling unknown names would be a different change in behaviour.

Several comments stop being true and need to move along. The header speaks of a single static method, the summary says the text must equal a label, the note over the switch describes exact matching, and the one on the derivative keys says the proper spelling falls through. The remark at the default uses "Setpoint " with a trailing blank as an example of an unknown name, which it no longer is, so "Set Point" takes its place. The note over the switch also has to state that labels must keep the regular shape, since a future label such as "COV_Something" could never be matched. Whether other parts of the converter compare the raw property text themselves still has to be checked; this change only affects the identifier.

Tests should pass every existing label verbatim and expect the identifier it has today, which also proves that each label other than "Object_Identifier" survives normalisation. Beyond that, they should cover one name in lower case, with hyphens, with blanks between words and with surrounding blanks, plus both spellings of both derivative names. Finally, null, 42, an empty string, "PresentValue" and "Set Point" should all still give PROP_OBJECT_IDENTIFIER. The method is private, so these checks have to go through the public conversion or reflection.

@@ -1,27 +1,30 @@
 /*
  * Maps textual property names onto System.IO.BACnet property identifiers, covering the properties
  * a BACnet Loop object carries, such as setpoint, controlled and manipulated variable references,
- * and the proportional, integral and derivative constants with their units. The lookup is one
- * stateless static method in a partial class, so it shares no fields and needs no call order. Any
- * unrecognised name falls back to the object identifier property instead of failing.
+ * and the proportional, integral and derivative constants with their units. Letter case and the
+ * separator between words do not matter. The lookup and its helper are stateless static methods in
+ * a partial class, so they share no fields and need no call order. Any unrecognised name falls back
+ * to the object identifier property instead of failing.
  */
 using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Accepts object rather than string, so any value can be passed. Only a string whose text
-        /// equals a case label yields that label's identifier; every other input, including null
-        /// and non-string values, reaches the default.
+        /// Accepts object rather than string, so any value can be passed. A string that matches a
+        /// case label after ToPropertyLabel yields that label's identifier; every other input,
+        /// including null and non-string values, reaches the default.
         /// </summary>
         private static BacnetPropertyIds ResolvePropertyId(object s)
         {
-            // Constant string patterns use exact, case-sensitive equality, so "present_value" or
-            // "Present_Value " with a trailing space does not match the Present_Value case.
-            switch (s)
+            // The name is brought into label form first, so "present_value", "present-value" and
+            // "Present_Value " all match the Present_Value case. Every label must therefore be
+            // written in that form: "Cov_...", not "COV_...".
+            switch (s is string name ? ToPropertyLabel(name) : null)
             {
                 case "Present_Value": return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 case "Description": return BacnetPropertyIds.PROP_DESCRIPTION;
@@ -54,11 +57,11 @@
                 case "Proportional_Constant_Units": return BacnetPropertyIds.PROP_PROPORTIONAL_CONSTANT_UNITS;
                 case "Integral_Constant": return BacnetPropertyIds.PROP_INTEGRAL_CONSTANT;
                 case "Integral_Constant_Units": return BacnetPropertyIds.PROP_INTEGRAL_CONSTANT_UNITS;
-                // Both derivative keys are spelled "Derivate" while the identifiers they return
-                // say DERIVATIVE, so "Derivative_Constant" does not match and falls through to the
-                // default.
-                case "Derivate_Constant": return BacnetPropertyIds.PROP_DERIVATIVE_CONSTANT;
-                case "Derivate_Constant_Units": return BacnetPropertyIds.PROP_DERIVATIVE_CONSTANT_UNITS;
+                // The "Derivate" spelling is kept next to the correct one for names already in use.
+                case "Derivate_Constant":
+                case "Derivative_Constant": return BacnetPropertyIds.PROP_DERIVATIVE_CONSTANT;
+                case "Derivate_Constant_Units":
+                case "Derivative_Constant_Units": return BacnetPropertyIds.PROP_DERIVATIVE_CONSTANT_UNITS;
                 case "Output_Units": return BacnetPropertyIds.PROP_OUTPUT_UNITS;
                 case "Bias": return BacnetPropertyIds.PROP_BIAS;
                 case "Time_Delay": return BacnetPropertyIds.PROP_TIME_DELAY;
@@ -70,10 +73,39 @@
                 case "Object_Type": return BacnetPropertyIds.PROP_OBJECT_TYPE;
 
                 // The fallback equals the result for "Object_Identifier", so the return value
-                // cannot tell an unknown name from that one; passing 42 or "Setpoint " both return
+                // cannot tell an unknown name from that one; passing 42 or "Set Point" both return
                 // PROP_OBJECT_IDENTIFIER.
                 default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Rewrites a property name in the form of the case labels: words joined by a single
+        /// underscore, each with a leading capital and the rest in lower case. Underscores, hyphens
+        /// and white space separate words; at either end of the name they are dropped.
+        /// </summary>
+        private static string ToPropertyLabel(string name)
+        {
+            var label = new StringBuilder(name.Length);
+            bool startOfWord = true;
+
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (startOfWord && label.Length > 0)
+                    label.Append('_');
+
+                // Invariant casing keeps the result independent of the machine's culture.
+                label.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = false;
+            }
+
+            return label.ToString();
+        }
     }
 }
